The spot-price title shows only the price for the hovered date, plus a rise/fall colour taken from the previous x-axis date. To see how much the spot price moved, you have to work it out by hand from two bars. The handler already looks up the previous price, so the title should also show the change amount and the change percent against that previous date. It should use the same digit format and unit as the price, and "--" when there is nothing to compare. This should be on by default, with a way for the hosting chart to switch it off.

Today `GetTitleInfoDataSet` builds the title from a fixed run of segments. First comes the name. Then, if the date has a spot price and the first indicator line is shown, comes one `_titleCommodityPrice` segment. After that come the data-source entries. For the comparison it calls `BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1)` to get the previous x-axis date, does a `TryGetValue` on `_commodityPriceMap` and sets `isRise` from the two `ConvertPrice` values. That previous price feeds only a tri-state colour flag. The actual difference, which is the number a commodity trader usually wants next to the spot price, is computed nowhere. The data is already in hand, so this is a gap in the title rather than missing data.

I want one more title segment right after the price segment. It should carry the signed change and the signed percent, for example "涨跌:+20.00元/吨(+0.57%) ". The segment should behave like the price one: a shared, preallocated `MainTitleChartEventArgs` whose `TitleMsg`, `TitleBrushKey` and `IsRise` are overwritten in place. That matches the file's pattern of reusing `_titleCommodityPrice` and `_titleArgsList` rather than allocating per call, which matters because this method probably runs on every crosshair move.

I will name the new field `_titleCommodityChange`. It is constructed the same way as its neighbour, with an initial text and `BrushKeys.Gray9`. The constructor text gets replaced on every build anyway. Its colour key is set from `indicatorLineList[0].ColorIndex` exactly as the price segment does, and its `IsRise` is set to the same `isRise` value. That way the change reads in the same rise/fall colour as the price it explains. I prefer that to a fixed grey, because a grey change next to a coloured price would look like it belongs to the data-source block.

For the option, a public auto-property `IsShowPriceChange` defaulting to true is the smallest thing the hosting chart can toggle. A constructor parameter would break the existing constructor signature. A setting routed through `IndicatorParameterManager` would mean touching stored indicator parameters, and I do not want to change anything saved data may rest on. The property is read only inside the title build, so flipping it takes effect on the next title refresh with no recalculation.

The formatting goes into a small static helper, `BuildPriceChangeMsg(currentPrice, lastPrice, digit, unit)`. This keeps the already long title method from growing another nested conditional expression. The caller passes `hasLastPrice ? lastPriceItemPlot.ConvertPrice : double.NaN`. That folds "no previous price" into the same path as "previous price is NaN", and it avoids touching `lastPriceItemPlot` when `TryGetValue` failed. `PriceItemPlotData` may be a class, and the out value would then be null. The helper returns "涨跌:-- " if either side is NaN. That mirrors how the price segment prints "--" for a NaN price and drops the unit there too.

The amount is formatted with the same `digit` string the price uses, from `CandleDataHandler.GetDigit()`, and followed by the same `unit`. The change then lines up visually with the price and shares its precision. A positive change gets an explicit "+". A negative one gets its minus from `ToString`. Zero gets no sign, since prefixing "+" to an unchanged price would suggest a rise while `isRise` is null for equal prices. The percent is `change / Math.Abs(lastPrice) * 100`, formatted "0.00" with the same sign rule and a "%". I use the absolute value so that a negative previous price cannot flip the sign of the percent relative to the amount. When `lastPrice` is exactly 0 the percent is meaningless, so the helper returns the amount alone rather than printing infinity.

Here is an example with a digit format of "0.00" and a unit of "元/吨". The current spot price is 3500 and the previous x-axis date has 3480. Today the title holds the name, "<line name>:3500.00元/吨 " with `IsRise` true, and then the data sources. With the new lines, "涨跌:+20.00元/吨(+0.57%) " follows the price, also with `IsRise` true, because 20 / 3480 * 100 is about 0.5747. In a second case the previous date has no entry in the map, say a spot holiday that is still a futures trading day. Today `isRise` stays null and only the price shows. After the change the price shows as before, followed by "涨跌:-- " with `IsRise` null.

The segment sits inside the existing `if (indicatorLineList[0].IsShow)` block, after `_titleArgsList.Add(_titleCommodityPrice)` and before the data-source loop. A hidden line therefore still produces no price and no change. The data sources still come last, so anything reading the tail of the list for sources sees the same order. When the option is off, the list is exactly what it is today.

The branch where the hovered date has no spot price stays as it is. There is no current price to subtract from, so a change segment would only ever say "--" next to "尚未更新" or "--". That is noise. I will extend the comment above that branch to say that no change segment is added there, so the two branches stay documented consistently. Replay, the sub-day period notice and the empty-map or bad-security notice all return before this point, so they are unaffected.

I keep the comparison date as `GetPerNextDate(dateTime, -1)` rather than walking back through `_closePriceSeriesData.points` to the last date that has a price. Walking back would make the change disagree with `isRise`, which still uses the immediate previous x date. A change amount coloured by a different comparison than the one it shows would be confusing. If the comparison rule ever changes, it should change for both at once, and that is a separate decision.

Some comments have to follow the code. The header block at the top says the title is built "from the same map". I will extend it to mention the optional change segment. The comment above `lastXDate` says the previous date supplies the comparison price for `isRise`. It should now also say that the same price drives the change segment, and restate the "--" case. The XML doc on the new field and the property will describe in-place overwriting and the default, as the neighbouring docs do.

Some edge cases I checked. `ConvertPrice` equal on both days gives change 0, so "涨跌:0.00元/吨(0.00%) " with `IsRise` null. That is consistent with the price segment's uncoloured state. A previous price of 0 with a current price of 5 gives "涨跌:+5.00元/吨 " with no brackets. A NaN current price gives "--" for both price and change. The `unit` value is passed straight through. It is already concatenated as text in the existing message, so it is probably a string from `GetDisplayUnit`, and that is what the helper's parameter expects. This still has to be confirmed at compile time.

A test should pin down a few things. The list order should be name, price, change, sources when the option is on and both prices exist. With the option off the list should be name, price, sources. "涨跌:-- " should appear when the previous x-axis date is missing from the map, and also when either price is NaN. The sign handling should give "+" for rises, "-" for falls and no sign for zero. A zero previous price should omit the percent. The change segment's `IsRise` should equal the price segment's `IsRise` in each of those cases.

Nothing outside the title path changes. `CalcPlotData`, the Y-range handling, `InitVisualParameter` and `GetMoveNextPoint` do not read the new field or property. `ClearData` does not need to reset the shared change segment either, because every title build that adds it overwrites all three mutable members first.

@@ -4,7 +4,8 @@
  * CalcPlotData walks the candle points and keeps each date found in that map as a polyline point.
  * It then feeds the points' high and low into either the candle price range or the indicator's own
  * Y axis. InitVisualParameter turns the points into one drawing parameter, and GetTitleInfoDataSet
- * builds the title segments for a date from the same map.
+ * builds the title segments for a date from the same map, optionally followed by the spot price
+ * change and change percent against the previous x-axis date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,17 @@
         /// each title build.
         /// </summary>
         private readonly MainTitleChartEventArgs _titleCommodityPrice = new MainTitleChartEventArgs("现货价: ", BrushKeys.Gray9);
+        /// <summary>
+        /// Shared title object for the spot price change against the previous x-axis date; its
+        /// TitleMsg, TitleBrushKey and IsRise are overwritten in place on each title build.
+        /// </summary>
+        private readonly MainTitleChartEventArgs _titleCommodityChange = new MainTitleChartEventArgs("涨跌: ", BrushKeys.Gray9);
+
+        /// <summary>
+        /// Whether the title shows the spot price change and change percent against the previous
+        /// x-axis date right after the price segment. On by default; read on each title build.
+        /// </summary>
+        public bool IsShowPriceChange { get; set; } = true;
         private readonly MainTitleChartEventArgs _titleNotSupportVariety = new MainTitleChartEventArgs("该合约暂无现货价格", BrushKeys.Gray9);
         private readonly MainTitleChartEventArgs _periodNotSupportTitleInfo = new MainTitleChartEventArgs("仅适用于日线及以上周期", BrushKeys.Gray9);
 
@@ -267,8 +279,8 @@
             var dataSourceList = CommodityDataManager.GetDataSourceList(securityType, commoditySpotId);
 
             // No price on this date: the latest candle date gets the not-yet-updated text, and
-            // other dates get "--" plus the unit. In both cases IsRise is null and the data
-            // sources are still listed.
+            // other dates get "--" plus the unit. In both cases IsRise is null, no change segment
+            // is added and the data sources are still listed.
             if (!_commodityPriceMap.TryGetValue(dateTime, out var currentPriceItemPlot))
             {
                 if (_latestDateTime != DateTime.MinValue && dateTime == _latestDateTime)
@@ -291,6 +303,8 @@
             }
             // The previous x-axis date supplies the comparison price. For example, 3500 against
             // 3480 sets isRise true, while an equal or missing previous price leaves it null.
+            // The same previous price drives the optional change segment, which shows "--" when
+            // that price is missing or either price is NaN.
             DateTime lastXDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
             bool? isRise = null;
             var hasLastPrice = _commodityPriceMap.TryGetValue(lastXDate, out var lastPriceItemPlot);
@@ -312,12 +326,46 @@
                 _titleCommodityPrice.IsRise = isRise;
                 _titleArgsList.Add(_titleCommodityPrice);
 
+                // The change segment follows the price, shares its colour and rise state, and
+                // comes before the data sources.
+                if (IsShowPriceChange)
+                {
+                    var lastPrice = hasLastPrice ? lastPriceItemPlot.ConvertPrice : double.NaN;
+                    _titleCommodityChange.TitleMsg = BuildPriceChangeMsg(currentPriceItemPlot.ConvertPrice, lastPrice, digit, unit);
+                    _titleCommodityChange.TitleBrushKey = IndicatorBrushConverter.GetBrushKey(indicatorLineList[0].ColorIndex);
+                    _titleCommodityChange.IsRise = isRise;
+                    _titleArgsList.Add(_titleCommodityChange);
+                }
+
                 foreach (var item in dataSourceList)
                 {
                     _titleArgsList.Add(new MainTitleChartEventArgs(item + "", BrushKeys.Gray9));
                 }
             }
             return _titleArgsList;
+        }
+
+
+        /// <summary>
+        /// Formats the change of currentPrice against lastPrice as "涨跌:" plus the signed change
+        /// in the price's digit format and unit, then the signed percent in brackets. A NaN on
+        /// either side gives "涨跌:--", and a last price of 0 leaves out the percent.
+        /// </summary>
+        private static string BuildPriceChangeMsg(double currentPrice, double lastPrice, string digit, string unit)
+        {
+            if (double.IsNaN(currentPrice) || double.IsNaN(lastPrice))
+                return "涨跌:-- ";
+
+            // Only a rise gets an explicit "+"; a fall carries its own "-" and no change has no sign.
+            var change = currentPrice - lastPrice;
+            var changeText = (change > 0 ? "+" : "") + change.ToString(digit) + unit;
+            if (lastPrice == 0)
+                return "涨跌:" + changeText + " ";
+
+            // Divided by the absolute last price so the percent keeps the sign of the change.
+            var percent = change / Math.Abs(lastPrice) * 100;
+            var percentText = (percent > 0 ? "+" : "") + percent.ToString("0.00") + "%";
+            return "涨跌:" + changeText + "(" + percentText + ") ";
         }
 
 
